The dungeon panel can show a tab whose feature is still locked. A request that names the tower or time-limited tab is checked against the role's limits, but an open request without a tab is not checked at all. A request refused with the feature's description is also still remembered, so the next open without a tab lands on the locked one. Every way of opening the panel should respect the same limits, with the same messages and the same marking of newly opened features. A refused request should leave the remembered tab as it was.

The OPEN_DUP handler treats a request that carries a tab and a request that carries none as two separate routes. With a body, the tab is stored in currTab and HandleOpen looks at the limit state before calling OpenView. Without a body, the handler calls OpenView directly. The comment there says the view then opens on whatever currTab holds, so the tab being shown is known, yet nobody asks whether the role may see it.

The first two checks do not help on that route. A missing body is turned into -1, and the checks compare value only with 1 and 0, so both let it through. The existing comment even says so. The result is that the check for a missing LimitDic key and the check for a state of 0 both apply only when the caller happens to name the tab.

The second half of the problem is the order of the tabbed route. currTab is assigned before HandleOpen runs, and HandleOpen may then show the description in a message box and return. The panel does not open, but currTab already names the tab that was just refused. The missing-key checks do not have this fault, because they return before the assignment. So one kind of refusal leaves the stored tab alone and the other overwrites it, which looks accidental.

Together the two faults combine badly. Take a role whose LimitDic has Floor at 2 and LimitStage at 0, and suppose the tower tab was opened earlier, so currTab is PataDup. A request for TimeLimitDup arrives: value is 1, the key exists, currTab becomes TimeLimitDup, and HandleOpen shows the description and returns. A following request without a body goes straight to OpenView with currTab still at TimeLimitDup, the locked tab. In the new flow the refusal leaves currTab at PataDup, and the later request checks Floor, finds 2 and opens the tower.

The second example needs no earlier refusal. On a fresh start currTab has the enum's zero value, PataDup. If LimitDic has no Floor key and the first request has no body, value is -1, both checks pass and the panel opens on the tower. A caller who passes PataDup explicitly at the same moment gets the float message instead. After the change both requests resolve to PataDup, both get the float message, and neither opens anything.

I want the handler to settle first which tab is being asked for: the body if there is one, otherwise currTab. That value is passed to HandleOpen as an argument, so the candidate is separate from the stored tab while the decision is still open. HandleOpen assigns currTab only once the checks are passed, immediately before OpenView. From then on the field means the last tab that was allowed, and that is the only meaning that makes a request without a tab sensible.

A smaller alternative is to keep the early assignment and put the old value back when HandleOpen refuses. That repairs the remembered tab but leaves a moment when the field is wrong, and each refusing branch has to remember to restore it. It also does nothing for the first request of a session, when no refusal has taken place. Assigning late removes the need for any restoring.

Another option is to have the route without a body call HandleOpen with the stored tab and leave the missing-key checks where they are. That is not enough either. HandleOpen's present conditions test ContainsKey together with the state, so a missing key matches neither branch and falls through to OpenView. The fresh-start example would still open the tower. The missing-key check therefore has to sit beside the state checks, where both routes meet.

Once it sits there, the two feature cases in the switch differ only in the limit they ask about, Floor or LimitStage. I put the three outcomes in one private method that takes the limit id: a missing key gives the float message and false, a state of 0 gives the description and false, and a state of 1 calls Cmds1.SetLimitOpen and gives true. Any other state simply gives true. The switch keeps the mapping from tab to limit, which is easy to read and easy to extend.

For requests that name a tab, the messages and their order stay the same. The key is tested before the state, the same texts are shown, and SetLimitOpen is still called before OpenView. One detail of timing does move: currTab is now assigned after SetLimitOpen and not before it. SetLimitOpen probably only reports the feature as opened and does not come back into this mediator, but that is worth a quick check.

For requests without a tab there are two visible differences. They can now be refused, with the same messages a tabbed request gets, and when the stored tab's limit is at 1 they now call SetLimitOpen. I consider the second one correct, since the player really is entering the feature and the route should not matter. A stored tab has normally passed its checks already, so an ordinary reopening should go through without a message.

The cast needs a little care. Today a non-null body is unboxed both as int and as DupView.Tab, so anything that works now survives both casts. Keeping only the cast to DupView.Tab accepts the same bodies. The comparisons with 1 and 0 become comparisons with TimeLimitDup and PataDup, and the existing comment states that these are the same values, so no tabbed request changes its meaning.

Tabs other than the two feature tabs still have no limit of their own and go straight to OpenView, as the present summary of HandleOpen says. The level-choice tab is one of them. One could argue that it belongs under LimitStage, but that is a new rule for callers who name that tab, and the fault at hand is that existing rules are skipped. I leave it alone. The mediator is registered at startup as the single DupMediator.Instance, so a wrongly stored tab survives from one opening to the next, and that is why its meaning matters.

A test should pin down the sequence above: with Floor at 2 and LimitStage at 0, open the tower, request TimeLimitDup, then send a request without a body and expect PataDup. It should also cover a fresh instance with no Floor key, expecting the float message and no panel, and one with Floor at 1, expecting a single SetLimitOpen call followed by the opening. Tabbed requests in states 0, 1 and 2 should be checked for unchanged behaviour. The comments that describe the unchecked route and the early storing become false, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * A mediator that opens and closes the dungeon panel in response to OPEN_DUP and CLOSE_DUP. An
- * OPEN_DUP body carries a tab. For the tower and time-limited tabs, the role's LimitDic is checked
- * before opening, and a feature may be marked as opened. The tab is then stored in currTab, and
- * Open copies it into DupView. Closing while the level-choice tab is current sends a fresh
+ * OPEN_DUP body carries a tab; without a body the last stored tab is asked for again. For the tower
+ * and time-limited tabs, the role's LimitDic is checked before every opening, and a feature may be
+ * marked as opened. Only a tab that passes is stored in currTab, and Open copies it into DupView.
+ * Closing while the level-choice tab is current sends a fresh
  * OPEN_DUP that brings back the time-limited list.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
 	public const string MEDIATOR_NAME = "DupMediator";
     DupView view;
+    // The last tab that was allowed to open. A refused request never changes it. Until the first
+    // successful open it is PataDup, the enum's zero value.
     DupView.Tab currTab;
     public LimitIdEum LimitIdEum;
 
@@ -37,36 +40,10 @@
         {
             case NotifyDef.OPEN_DUP:
                 {
-                    // A missing body becomes -1, so both gate checks below pass it through. The
-                    // body values match DupView.Tab, where PataDup is 0 and TimeLimitDup is 1.
-                    int value = (notification.Body != null) ? ((int)notification.Body) : -1;
-                  
-                    // If the role's LimitDic has no key for the requested feature, a float message
-                    // says the system is not yet open, and nothing is shown.
-                    if (value == 1 && !UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.LimitStage))
-                    {
-                        UITool.ShowFloatMsg("系统暂未开放");
-                        return;
-                    }
-                    if (value == 0 && !UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.Floor))
-                    {
-                        UITool.ShowFloatMsg("系统暂未开放");
-                        return;
-                    }
-
-                    // With no body, the view opens on whatever currTab was stored last; before any
-                    // tabbed open that is PataDup, the enum's zero value.
-                    if (notification.Body == null)
-                    {
-                        OpenView();
-                    }
-                    else
-                    {
-                        // The body becomes the tab to show, and HandleOpen applies the per-feature
-                        // limit states before opening.
-                        currTab = (notification.Body != null) ? ((DupView.Tab)notification.Body) : DupView.Tab.PataDup;
-                        HandleOpen();
-                    }
+                    // With no body, the request is for the tab stored last. Either way HandleOpen
+                    // applies the per-feature limits before anything is stored or shown.
+                    DupView.Tab tab = (notification.Body != null) ? ((DupView.Tab)notification.Body) : currTab;
+                    HandleOpen(tab);
                 }
                 break;
             case NotifyDef.CLOSE_DUP:
@@ -80,45 +57,60 @@
     }
 
     /// <summary>
-    /// Each feature's LimitDic value drives this step. A value of 0 shows that feature's
-    /// description in a message box and aborts. A value of 1 calls Cmds1.SetLimitOpen and then
-    /// opens. Any other value, and every tab other than the two feature tabs, goes straight to
-    /// OpenView.
+    /// Opens the view on the given tab if its feature allows it. The two feature tabs have to pass
+    /// CheckLimit first; every other tab goes straight to OpenView. The tab is stored in currTab
+    /// only after it has passed, so a refused request leaves the stored tab as it was.
     /// </summary>
-    void HandleOpen()
+    void HandleOpen(DupView.Tab tab)
     {
-
-
-        switch (currTab)
+        switch (tab)
         { 
             
             case DupView.Tab.PataDup:
-                if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.Floor) && UIDataManager.Instance.role.LimitDic[LimitIdEum.Floor] == 0)
+                if (!CheckLimit(LimitIdEum.Floor))
                 {
-                    UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.Floor).Discribe);
                     return;
-                }
-                else if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.Floor) && UIDataManager.Instance.role.LimitDic[LimitIdEum.Floor] == 1)
-                {
-                    Cmds1.SetLimitOpen(LimitIdEum.Floor);
                 }
                 break;
             
             
             case DupView.Tab.TimeLimitDup:
-                if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.LimitStage) && UIDataManager.Instance.role.LimitDic[LimitIdEum.LimitStage] == 0)
+                if (!CheckLimit(LimitIdEum.LimitStage))
                 {
-                    UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.LimitStage).Discribe);
                     return;
-                }
-                else if (UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.LimitStage) && UIDataManager.Instance.role.LimitDic[LimitIdEum.LimitStage] == 1)
-                {
-                    Cmds1.SetLimitOpen(LimitIdEum.LimitStage);
                 }
                 break;
         }
        
+        currTab = tab;
         OpenView();
+    }
+
+    /// <summary>
+    /// Tells whether the role may enter the feature, and informs the player if not. Without a
+    /// LimitDic key a float message says the system is not yet open. A value of 0 shows the
+    /// feature's description in a message box. A value of 1 calls Cmds1.SetLimitOpen and passes;
+    /// any other value just passes.
+    /// </summary>
+    bool CheckLimit(LimitIdEum limitId)
+    {
+        if (!UIDataManager.Instance.role.LimitDic.ContainsKey(limitId))
+        {
+            UITool.ShowFloatMsg("系统暂未开放");
+            return false;
+        }
+
+        if (UIDataManager.Instance.role.LimitDic[limitId] == 0)
+        {
+            UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(limitId).Discribe);
+            return false;
+        }
+
+        if (UIDataManager.Instance.role.LimitDic[limitId] == 1)
+        {
+            Cmds1.SetLimitOpen(limitId);
+        }
+        return true;
     }
 
 
